The quest tab tests cover the happy paths but leave most refusals and limits unpinned. Nothing checks that a hand-started quest pays its reward once and then waits for the next Start. Nothing checks that an upgrade, a gold automation or a diamond automation the player cannot afford is refused. Nothing checks that slow taps never bring out the bulk button, that automation moves past the second quest, or that the quest detail shows a buff once it is on. The offline report is checked only at round pauses. These rules should be pinned so that regressions show up.

The tests drive the quest tab the way a player would. They tap the buttons, run the clock and then read texts and tokens. Most existing cases follow a path that succeeds. Besides the second diamond automation in one frame, the one refusal covered is the open button of quest 3. For that button the test checks both `interactable` and the listener itself, by calling `onClick.Invoke()` directly. That double check is the right pattern, because a disabled button only stops taps. A listener that spends without checking would still be a bug. I want the same pattern for the other places that spend.

The first test starts quest 0 and stops halfway. It checks the slider, the time left and that `Start` has gone. It never reaches the end of the run. The auto test shows what a finished run is worth: with quest 0 automated, 6.5 seconds take the gold from 0 to 10. That is two runs of three seconds, so the reward is probably 5 at Lv.1. For a quest started by hand, nothing checks that the reward arrives, that it arrives only once, or that `Start` comes back. A regression that left a manual quest looping like an automated one would pass today.

I add a case for this. It opens quest 0, reads its shown reward, starts it and runs 3.5 seconds. It expects the gold to have grown by exactly that reward and the `Start` button to be back. A further 6.5 seconds must change nothing, and `_isAuto` must stay false. A second tap on `Start` then pays the reward once more. With the 90 gold that a new game leaves after opening quest 0 (the offline case relies on that 90), the first run should read 95. A second helper computes the expected gold. It works like `GoldLess` but adds instead of subtracting. I build it as `new BTDouble(int)` and `GetStringNum()`, the same way the offline test does, because I don't want to rely on an add method of `BTDouble` that the file never calls. The values stay small, so parsing `Gold()` as an int after stripping the commas is safe.

For upgrades, the level-up test always has enough gold. I add a case that opens quest 0 and then sets the gold to 0 with `AssignToken`, which the diamond test already uses. It ticks one frame, since the helper comment says the buttons follow the gold on the next frame. The upgrade button must then be disabled. Its listener must leave the gold at "0" and the level at "Lv.1". Then I add exactly the shown cost with `AddGold`, and the same button must turn interactable again. One tap must bring the level to "Lv.2" and spend the gold back to "0". This pins both the refusal and the exact boundary.

The bulk button appears on the third tap within two seconds. The existing case taps three times in a row and sees "Upgrade +6" at Lv.4, the levels left to the buff at Lv.10. Nothing checks the other side of the window. My case taps, waits 2.5 seconds, taps, waits 2.5 seconds and taps again. That reaches Lv.4 with no `Up1` under either reading of the rule, whether the window counts from the first tap or between taps. Two more quick taps then make three taps within two seconds at Lv.6. `Up1` must appear and offer "Upgrade +4", which is 10 minus 6 as the buff rule gives. Under the old lines this timing is untested. With the new case, a change that kept the tap count but dropped the clock would fail.

In the gold automation test, the 210 gold added after opening quest 0 makes exactly the 300 that automation costs. Before that, the player holds 90, which is less than 300. I insert the refusal check there. After one tick the `Auto` button must be disabled. Its invoked listener must leave "90" and must not set `_isAuto` on quest 0. This fits in the existing test without loosening anything that follows. The later asserts still see the 300 cost and the zero gold after the tap.

Automation for gold is only tested up to "Hunt Wolves" and its 5,000 cost. I add a case with enough gold to open quests 0 and 1 and pay both automations. Each purchase is checked against `GoldLess` of the cost shown at that moment, rather than hard-coded figures. `GetAutoQuestNextIndex` must go to 1 and then to 2, and quest 1 must end up automated. The diamond test's comment says one automation is refused when the next quest is still closed. I expect the gold path to obey the same rule: with quest 2 closed, a further invoke must leave the gold and the index alone. I considered asserting the name of the third quest. I leave it out because nothing in the file tells me that name.

On the diamond side, the theory checks the two-taps-in-one-frame case, but never a player without enough diamonds. A spend of 10 takes 100 to 90. So a player holding 5 diamonds must get nothing. The case sets diamonds to 5 and invokes `AutoDia` directly, in case a missing balance opens some other screen. It expects "5", a next index of 0 and quest 0 not automated. The first purchase in the diamond test moves the index to 1, so 0 is the untouched state. I keep this to the local path before stage 50. The server path would make the balance check depend on a spend the server never receives.

The quest detail is only checked at Lv.1 with the buff "OFF". The level and buff readout are what the popup exists for. So I add a case that brings quest 0 to Lv.10 with `ClickUpgrade(0, 9)`, as the bulk test does. It then runs a tenth of a second, as the buff test does before reading "ON", and opens the detail. The popup must show "Lv.10", the same buff text, and "ON". If the popup kept reading a stale level, or kept the off state, the existing case would not notice.

The offline theory rests on its own comment: one stage per ten minutes, gold for whole automated runs at 60%, and both capped at twelve hours. Its rows are 3600, 86400 and 300 seconds, all round. None of them shows that partial stages or partial runs are dropped. None hits the cap exactly. None shows that the cap also applies to the stages-only report.

I add four rows. The first is 43200 seconds with automation, exactly the cap: 43200 / 600 gives 72 stages, and 14400 runs at 5 gold and 60% give 43,200 gold. The second is 1201 seconds: 1201 / 600 rounds down to 2 stages, and 400 whole runs give 400 × 5 × 0.6 = 1,200 gold. The third is 302 seconds: only 100 whole runs fit, so the report still says 300, not something near 302. The fourth is 86400 seconds without automation, which must be capped at "+72 stages" as well. I stay below 303 in the third row, so that the short real delay between `SaveMB` and the second start cannot tip it into a further run.

The row body asserts the floor as 1 plus the reported stages and the gold as 90 plus the reported gold. So each new row checks the state as well as the popup text. The comment above the theory stays true as written. No other comment in the file becomes false, and no existing assertion is weakened or removed. Every call the new cases make (`Program`, `EngineHost.Tick`, `AssignToken`, `ClickUpgrade`, `GetQuestData`, `GetAutoQuestNextIndex`, `Button.onClick`) is already used in the file in the same form.

@@ -28,6 +28,12 @@
 		return gold.GetStringNum();
 	}
 
+	// Gold after earning what a text of the game shows.
+	static string GoldMore(string shownReward) {
+		int gold = int.Parse(Gold().Replace(",", ""));
+		return new BTDouble(gold + int.Parse(shownReward.Replace(",", ""))).GetStringNum();
+	}
+
 	[Fact]
 	public void QuestsOpenForTheirCostAndOneThatCostsMoreThanTheGoldChangesNothing() {
 		StartNewGame();
@@ -56,6 +62,28 @@
 	}
 
 	[Fact]
+	public void AStartedQuestPaysItsRewardOnceAndWaitsForTheNextStart() {
+		StartNewGame();
+		Program.Tap(QUEST + "0/Open");
+		string gold = GoldMore(TextAt(QUEST + "0/Reward"));
+
+		Program.Tap(QUEST + "0/Start");
+		Program.Run(3.5f);
+		Assert.Equal(gold, Gold());
+		Assert.NotNull(Program.Find(QUEST + "0/Start"));
+
+		// Without automation nothing more comes in until the next tap.
+		Program.Run(6.5f);
+		Assert.Equal(gold, Gold());
+		Assert.False(BTGameController.Instance.m_questC.GetQuestData(0)._isAuto);
+
+		gold = GoldMore(TextAt(QUEST + "0/Reward"));
+		Program.Tap(QUEST + "0/Start");
+		Program.Run(3.5f);
+		Assert.Equal(gold, Gold());
+	}
+
+	[Fact]
 	public void LevelUpByOneAndInBulkSpendsTheShownCostAndRaisesLevelAndReward() {
 		StartNewGame();
 		Program.Tap(QUEST + "0/Open");
@@ -79,6 +107,48 @@
 	}
 
 	[Fact]
+	public void AnUpgradeTheGoldDoesNotCoverIsDisabledAndChangesNothing() {
+		StartNewGame();
+		Program.Tap(QUEST + "0/Open");
+		BTLocalUser.Instance.AssignToken(TOKEN.GOLD, new BTDouble(0), true);
+		EngineHost.Tick(1f / 30f);
+
+		Button upgrade = Program.Find(QUEST + "0/Upgrade").GetComponent<Button>();
+		Assert.False(upgrade.interactable);
+		upgrade.onClick.Invoke();
+		Assert.Equal("0", Gold());
+		Assert.Equal("Lv.1", TextAt(QUEST + "0/Level"));
+
+		// Exactly the shown cost is enough.
+		AddGold(int.Parse(TextAt(QUEST + "0/Upgrade/Cost").Replace(",", "")));
+		Assert.True(upgrade.interactable);
+		Program.Tap(QUEST + "0/Upgrade");
+		Assert.Equal("0", Gold());
+		Assert.Equal("Lv.2", TextAt(QUEST + "0/Level"));
+	}
+
+	[Fact]
+	public void TapsSpreadOverMoreThanTwoSecondsBringOutNoBulkButton() {
+		StartNewGame();
+		Program.Tap(QUEST + "0/Open");
+		AddGold(1000);
+
+		Program.Tap(QUEST + "0/Upgrade");
+		Program.Run(2.5f);
+		Program.Tap(QUEST + "0/Upgrade");
+		Program.Run(2.5f);
+		Program.Tap(QUEST + "0/Upgrade");
+		Assert.Null(Program.Find(QUEST + "0/Up1"));
+		Assert.Equal("Lv.4", TextAt(QUEST + "0/Level"));
+
+		// Two more quick taps make three within two seconds.
+		Program.Tap(QUEST + "0/Upgrade");
+		Program.Tap(QUEST + "0/Upgrade");
+		Assert.Equal("Lv.6", TextAt(QUEST + "0/Level"));
+		Assert.Equal("Upgrade +4", TextAt(QUEST + "0/Up1/Unit"));
+	}
+
+	[Fact]
 	public void ReachingTheBuffLevelTurnsTheQuestBuffOnAndRaisesTheQuestGold() {
 		StartNewGame();
 		AddGold(1000);
@@ -117,6 +187,14 @@
 	public void AutoForGoldAutomatesTheNextQuestWhichThenRestartsByItself() {
 		StartNewGame();
 		Program.Tap(QUEST + "0/Open");
+		// 90 gold doesn't cover 300: the button is disabled and its listener refuses as well.
+		EngineHost.Tick(1f / 30f);
+		Button auto = Program.Find(TOP + "/Auto").GetComponent<Button>();
+		Assert.False(auto.interactable);
+		auto.onClick.Invoke();
+		Assert.Equal("90", Gold());
+		Assert.False(BTGameController.Instance.m_questC.GetQuestData(0)._isAuto);
+
 		AddGold(210);
 		Assert.Equal("300", TextAt(TOP + "/Auto/Cost"));
 
@@ -129,6 +207,32 @@
 		Program.Run(6.5f);
 		Assert.Equal("10", Gold());
 		Assert.True(BTGameController.Instance.m_questC.GetQuestData(0)._isAuto);
+	}
+
+	[Fact]
+	public void AutoForGoldMovesOnQuestByQuestAtTheShownCost() {
+		StartNewGame();
+		AddGold(100000);
+		Program.Tap(QUEST + "0/Open");
+		Program.Tap(QUEST + "1/Open");
+		BTQuestController questC = BTGameController.Instance.m_questC;
+
+		string gold = GoldLess(TextAt(TOP + "/Auto/Cost"));
+		Program.Tap(TOP + "/Auto");
+		Assert.Equal(gold, Gold());
+		Assert.Equal(1, questC.GetAutoQuestNextIndex());
+		Assert.Equal("Hunt Wolves", TextAt(TOP + "/Name"));
+
+		gold = GoldLess(TextAt(TOP + "/Auto/Cost"));
+		Program.Tap(TOP + "/Auto");
+		Assert.Equal(gold, Gold());
+		Assert.Equal(2, questC.GetAutoQuestNextIndex());
+		Assert.True(questC.GetQuestData(1)._isAuto);
+
+		// Quest 2 is still closed: its automation is refused whatever the gold.
+		Program.Find(TOP + "/Auto").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(gold, Gold());
+		Assert.Equal(2, questC.GetAutoQuestNextIndex());
 	}
 
 	// Past stage 50 the server keeps the balance: diamonds it never saw don't count there.
@@ -159,6 +263,19 @@
 	}
 
 	[Fact]
+	public void AutoForDiamondsWithoutTheDiamondsChangesNothing() {
+		StartNewGame();
+		BTLocalUser.Instance.AssignToken(TOKEN.DIAMOND, new BTDouble(5), true);
+		Program.Tap(QUEST + "0/Open");
+
+		Program.Find(TOP + "/AutoDia").GetComponent<Button>().onClick.Invoke();
+		Program.Run(0.1f);
+		Assert.Equal("5", BTLocalUser.Instance.GetToken(TOKEN.DIAMOND).GetStringNum());
+		Assert.Equal(0, BTGameController.Instance.m_questC.GetAutoQuestNextIndex());
+		Assert.False(BTGameController.Instance.m_questC.GetQuestData(0)._isAuto);
+	}
+
+	[Fact]
 	public void InfoOpensTheQuestDetailWithItsBuff() {
 		StartNewGame();
 		Assert.False(Program.Find(QUEST + "0/Info").GetComponent<Button>().interactable);
@@ -169,6 +286,20 @@
 		Assert.Equal("Lv.1", TextAt(POPUP + "Quest Detail(Clone)/Level"));
 		Assert.Equal("Quest Gold: 10% (Lv.10)", TextAt(POPUP + "Quest Detail(Clone)/Buff"));
 		Assert.Equal("OFF", TextAt(POPUP + "Quest Detail(Clone)/BuffOnOff"));
+	}
+
+	[Fact]
+	public void TheQuestDetailFollowsTheLevelAndTheBuff() {
+		StartNewGame();
+		AddGold(1000);
+		Program.Tap(QUEST + "0/Open");
+		BTGameController.Instance.m_questC.ClickUpgrade(0, 9);
+		Program.Run(0.1f);
+
+		Program.Tap(QUEST + "0/Info");
+		Assert.Equal("Lv.10", TextAt(POPUP + "Quest Detail(Clone)/Level"));
+		Assert.Equal("Quest Gold: 10% (Lv.10)", TextAt(POPUP + "Quest Detail(Clone)/Buff"));
+		Assert.Equal("ON", TextAt(POPUP + "Quest Detail(Clone)/BuffOnOff"));
 	}
 
 	[Fact]
@@ -197,8 +328,12 @@
 	[Theory]
 	[InlineData(true, 3600, "ReportOfflineMarchAndGold(Clone)", "+6 stages", "3,600")]
 	[InlineData(true, 86400, "ReportOfflineMarchAndGold(Clone)", "+72 stages", "43,200")]
+	[InlineData(true, 43200, "ReportOfflineMarchAndGold(Clone)", "+72 stages", "43,200")]
+	[InlineData(true, 1201, "ReportOfflineMarchAndGold(Clone)", "+2 stages", "1,200")]
 	[InlineData(true, 300, "ReportGold(Clone)", null, "300")]
+	[InlineData(true, 302, "ReportGold(Clone)", null, "300")]
 	[InlineData(false, 3600, "ReportOfflineMarch(Clone)", "+6 stages", null)]
+	[InlineData(false, 86400, "ReportOfflineMarch(Clone)", "+72 stages", null)]
 	public void ASecondStartAfterAPauseReportsTheGoldAndStagesOfThePause(bool auto, double pause, string popup, string stages, string gold) {
 		string data = StartNewGame();
 		Program.Tap(QUEST + "0/Open");
